After the automatic login fill, the view clicks through the site's menus to reach the credential group page, but it does so at once, while the browser is still on the login page. All the clicks fire back to back, and a link that is not there yet is silently skipped.

The menus should open only once the browser has left the login page. Each link should be given time to appear before the next is tried, with a bounded wait. Reconnecting should drop any unfinished sequence. Users should land on the right page without clicking there themselves.

CheckViewLoaded does two things in one pass when the URL contains "login" and isLoaded is false: it calls WebBrowserManager.FillAutoLogin and then, if WebConnection is a SplunkConnection, invokes ActivateSplunkTab straight away. Nothing between those two calls waits for a new page. Submitting a login form normally leads to another page load, so the menu scripts most likely run against the login form and not against the page that holds the menus.

ActivateSplunkTab makes this worse. It evaluates five scripts in a row, four of which take element [0] of a jQuery result and call click on it. When the element is missing, [0] is undefined and the click throws inside the page. The results go into locals that nobody reads, so a missed click leaves no trace. Even on the right page, a menu that the previous click has to build first may not exist when the next script looks for it.

What I want is a sequence that survives page loads. The position has to live in a field, because a click may itself navigate and the next link then belongs to a new document. So I keep the four selectors in an ordered array, with menuStep pointing at the next one and menuMisses counting failed looks at it. A value of menuStep equal to the array length means there is nothing to do, which is also the initial state.

The login branch now only sets the sequence to its start, before the fill, and clicks nothing. A run of CheckViewLoaded that finds the browser off the login page, with steps remaining, clicks one link and starts the timer again for the next. Simply sleeping longer between the fill and the clicks is the smaller alternative, but a fixed sleep guesses at the server's speed and still loses every step after a navigation. The timer already brings CheckViewLoaded back after a load, so I reuse it.

I start the sequence regardless of what successfulLogin says. The present code also clicks regardless of that value, and a user who corrects the password by hand still wants the menus. Since no step is tried while the URL contains "login", time spent on the form does not use up any attempts. A fill that reports failure leaves isLoaded false, so another login page restarts the sequence from zero, which is right because nothing has been clicked yet on the way in.

To know whether a click happened, each script ends with true after the click. If the link is missing, the exception prevents that value from being produced, and the result should not convert to an NSNumber holding true. I treat anything else as a miss. That also covers a page where $ is not defined yet. The script in BrowserSelectors.SplunkMonitoringTreeItemId is different: its text lives elsewhere and I cannot rely on what it returns, so I run it once, on the first attempt, just before the first link. Repeating it on each miss could toggle whatever it opens.

Take a connection whose login page URL contains "login", with isLoaded false. Today that single run performs the fill and all five evaluations. With the new code it performs the fill and leaves menuStep at 0. After the next load on a page without "login" in its URL, one run evaluates the opening script and clicks the gear link, moving menuStep to 1. If the entities link is absent on the following run, menuMisses becomes 1 and menuStep stays 1; when the link shows up on the run after that, menuStep becomes 2 and the misses return to 0. Once "Credential Group" is clicked, menuStep is 4 and the timer is not started again.

The wait must end, otherwise a user whose account lacks a menu item would have the view looking for it forever, and a much later page could suddenly be clicked. Twenty misses on one link abandon the whole sequence by setting menuStep to 4. Reconnect does the same, because leftover steps belong to the old visit. It can run between the check in CheckViewLoaded and the invoked method, so ActivateSplunkTab tests the position again before it indexes the array.

Restarting the timer keeps browser access going longer than a single check does. I therefore only restart it while EmbeddedContainer is set, though whether closing the tab clears that property still has to be checked. The comment saying that each ProcessAction yields at most one check stops being true and needs rewording. The connectors only construct the controller from a result, and the constructor keeps its signature.

A test should pin down that no menu script runs while the URL contains "login", that a missing link is retried without skipping ahead, that the twentieth miss ends the sequence, and that Reconnect halfway through prevents further clicks until a login page is filled again. It should also confirm that a throwing script really counts as a miss in the web view, since the waiting depends on it.

@@ -38,6 +38,29 @@
         /// not filled again.
         /// </summary>
         bool isLoaded;
+
+        /// <summary>
+        /// jQuery selectors of the links clicked after a login, in order.
+        /// </summary>
+        static readonly string[] menuSelectors =
+        {
+            "div.deployment-gear-bar > a",
+            "#splMenuItem-id-entities > a",
+            @"li[class^=""menu-item""] a:contains(""Association Targets"")",
+            @"li[class^=""menu-item""] a:contains(""Credential Group"")"
+        };
+
+        /// <summary>
+        /// Failed looks at one link after which the remaining menu clicks are abandoned.
+        /// </summary>
+        const int maxMenuMisses = 20;
+
+        /// <summary>
+        /// Index of the next link to click; menuSelectors.Length means that none is pending.
+        /// </summary>
+        int menuStep = menuSelectors.Length;
+        int menuMisses;
+
         /// <summary>
         /// Null until Setup assigns the connection.
         /// </summary>
@@ -94,6 +117,8 @@
         public override void Reconnect()
         {
             isLoaded = false;
+            // Menu clicks left over from the previous visit must not run on the new one.
+            menuStep = menuSelectors.Length;
             Connect();
         }
 
@@ -114,8 +139,8 @@
 
         void CheckViewLoaded()
         {
-            // Stopping first makes each ProcessAction yield at most one check, even though the
-            // timer would otherwise keep firing.
+            // Stopping first keeps the timer from firing again by itself; it is started again
+            // below only while menu clicks are pending.
             timer.Stop();
 
             var isLoginPage = false;
@@ -125,19 +150,30 @@
 
             if (isLoginPage && !isLoaded)
             {
+                if (WebConnection is SplunkConnection)
+                {
+                    // The clicks themselves wait until the browser has left the login page.
+                    menuStep = 0;
+                    menuMisses = 0;
+                }
+
                 Kernel.UIService.Sleep(250);
 
                 var successfulLogin = false;
                 Kernel.UIService.Invoke(() => WebBrowserManager.FillAutoLogin(WebBrowser, connection.Splunk, isLoaded, out successfulLogin));
-
-                if (WebConnection is SplunkConnection)
-                {
-                    Kernel.UIService.Invoke(ActivateSplunkTab);
-                }
 
                 // A failed login leaves isLoaded false, so the next load that lands on a login
                 // page retries the fill.
                 isLoaded = successfulLogin;
+            }
+            else if (!isLoginPage && menuStep < menuSelectors.Length)
+            {
+                Kernel.UIService.Invoke(ActivateSplunkTab);
+
+                if (menuStep < menuSelectors.Length && EmbeddedContainer != null)
+                {
+                    timer.Start();
+                }
             }
         }
 
@@ -207,24 +243,35 @@
         }
 
         /// <summary>
-        /// Runs a fixed series of page scripts in order: one from BrowserSelectors, then jQuery
-        /// clicks on the deployment gear link, the entities menu item, and the menu items labelled
-        /// "Association Targets" and "Credential Group". Each call is a separate evaluation that
-        /// relies on the page defining $.
+        /// Tries to click the next link of menuSelectors and moves on only when the click happened.
+        /// The script from BrowserSelectors runs once, ahead of the first link.
         /// </summary>
         void ActivateSplunkTab()
         {
-            NSObject monitoringTreeItem = WebBrowser.WindowScriptObject.EvaluateWebScript(BrowserSelectors.SplunkMonitoringTreeItemId);
-            NSObject monitoringAutoDiscoveryTab =
-                WebBrowser.WindowScriptObject.EvaluateWebScript("$('div.deployment-gear-bar > a')[0].click();");
-            NSObject middleObjectTreeItem =
-                WebBrowser.WindowScriptObject.EvaluateWebScript("$('#splMenuItem-id-entities > a')[0].click();");
-            NSObject middleObjectTargets =
-                WebBrowser.WindowScriptObject.EvaluateWebScript(
-                    @"$('li[class^=""menu-item""] a:contains(""Association Targets"")')[0].click();");
-            NSObject middleObjectCredentialGroup =
-                WebBrowser.WindowScriptObject.EvaluateWebScript(
-                    @"$('li[class^=""menu-item""] a:contains(""Credential Group"")')[0].click();");
+            // Reconnect may have dropped the pending clicks before this invocation runs.
+            if (menuStep >= menuSelectors.Length)
+            {
+                return;
+            }
+
+            if (menuStep == 0 && menuMisses == 0)
+            {
+                WebBrowser.WindowScriptObject.EvaluateWebScript(BrowserSelectors.SplunkMonitoringTreeItemId);
+            }
+
+            // A missing link, or a page without $, throws before the script reaches its true value.
+            var clicked = WebBrowser.WindowScriptObject.EvaluateWebScript(
+                "$('" + menuSelectors[menuStep] + "')[0].click(); true;") as NSNumber;
+
+            if (clicked != null && clicked.BoolValue)
+            {
+                menuStep++;
+                menuMisses = 0;
+            }
+            else if (++menuMisses >= maxMenuMisses)
+            {
+                menuStep = menuSelectors.Length;
+            }
         }
     }
 }
